When a native password manager result fails to convert, nothing tells us which conversion was running, what code came with it, or whether the pointer was null. Strings with a zero character inside also go to native code without any hint that a C string reader stops early. Please make these conversions diagnosable: null results and such strings should be reported by default, and a host should be able to turn on a per-conversion record with code, address and whether the pointer gets freed. The text itself must never appear in the output, and results and exceptions must stay as they are.

The three conversions take an ExternalResult and go straight to its pointer. ToRBResultStruct and ToRBSecureResultStruct cast value.result to a byte pointer and start scanning for a zero byte, while ToRBResultStructAnsi hands the pointer to Marshal.PtrToStringAnsi. None of them leaves any record of having been called. If the pointer is bad, the code that came with it is lost as well, although that code is probably the best clue to what went wrong on the native side.

A null pointer shows the gap clearly. Take a result with code 5 and a null pointer. Today ToRBResultStruct dereferences it in the scan and normally ends in a NullReferenceException that says nothing about code 5. ToRBResultStructAnsi behaves differently: PtrToStringAnsi returns null for a null pointer, so the caller can end up with a null body and no sign of why. With the new lines both first write an error event, for example "ToRBResultStruct: native result pointer is null, code 5", and then carry on exactly as before. I deliberately do not turn the null into an empty body or a different exception, because callers may already depend on how each conversion fails.

The report has to come before the pointer is touched. A trace after the copy would be missing in the very cases where it matters, since a stale or invalid pointer may bring the process down during the scan. So each conversion calls TraceConversion as its first statement. With the level at Verbose, if a read through a non-null pointer goes wrong, the last event names the conversion, the address and the code. The wording is "reading result at", and freeing is described as what follows, so the event never claims that something has already happened.

The address earns its place because the comment at the top says a pointer must not be reused once it has been released. With a result at 0x7F10, code 0 and freeResult left at its default, the verbose event reads "ToRBResultStruct: reading result at 0x7F10, code 0, then freeing it". If the same address turns up again, that is a lead towards reuse, although not proof, because a native allocator can legitimately hand out the same address later. When freeResult is false the event ends with "leaving it allocated", which helps when looking for results nobody releases.

What the trace leaves out matters as much as what it holds. These values come from a password manager, so the text must not reach a log. TraceConversion receives the struct, the conversion name and the flag, and it never reads the bytes behind the pointer. I also leave lengths out altogether: the size of a secure result is not something to write down, and treating one conversion differently from the others would only invite mistakes. The summary on ConversionTrace states this rule, so that whoever adds an event later sees it.

MarshalAsCStr has a quieter problem. It encodes the whole string, sizes the allocation from the encoded bytes plus a terminator and returns that size. For "a\0b" the buffer holds three bytes and the method returns 4, yet a reader that treats the memory as a C string sees only "a". The new check writes a warning in that case and leaves the buffer and the return value alone. It sits after GetBytes on purpose: a null string still fails inside the encoder with the same ArgumentNullException, rather than at IndexOf with something else.

I use a TraceSource from the standard library instead of a logging package, since that adds no dependency and leaves the destination to the host. It is public because a host needs to attach listeners and change the level, and configuration files are not read automatically on every runtime. The level starts at Warning, so null results and embedded zeros are reported without any setup, while the record of ordinary conversions stays off until someone asks for Verbose. The class name serves as the source name.

Two costs deserve attention. Ordinary conversions may be frequent, so the verbose branch asks the switch first and skips building the address, the boxed arguments and the message when nobody is listening. TraceEvent is also a conditional method that compiles to nothing unless TRACE is defined; the usual project defaults define it for both debug and release, but the build settings here still have to be checked.

Tests can attach a small recording listener to ConversionTrace. One should pass a null result with code 5 to the Ansi conversion with freeResult false, expect a null body and exactly one error event mentioning 5. Another should raise the level to Verbose, convert a known text and check that the event carries the code and that the text appears nowhere in it. For MarshalAsCStr, "a\0b" should return 4 with one warning, "ab" should return 3 with none, and a null string should still throw ArgumentNullException. Each test should restore the level and listeners afterwards, because the source is shared across the process.

@@ -4,6 +4,7 @@
  * copies it out. Unless freeResult is false, it then releases the pointer with Pwmgr.free_string,
  * so that pointer must not be reused.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ObroRia.Common;
 
@@ -11,12 +12,48 @@
 {
     public static class PwmgrExtensionMethods
     {
+        // Event ids written to ConversionTrace.
+        private const int NullResultEventId = 1;
+        private const int ConversionEventId = 2;
+        private const int EmbeddedZeroEventId = 3;
+
+        /// <summary>
+        /// Reports null results and strings with an embedded zero by default. Raise the switch level
+        /// to Verbose for one event per native result. The text and its length are never written.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(PwmgrExtensionMethods).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Called before the pointer is read, so that the event exists even if reading it fails.
+        /// </summary>
+        private static unsafe void TraceConversion(ExternalResult value, string conversion, bool freeResult)
+        {
+            if (value.result == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Error, NullResultEventId,
+                    "{0}: native result pointer is null, code {1}", conversion, value.code);
+                return;
+            }
+
+            // Checked first so that no arguments are built while verbose tracing is off.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+                    "{0}: reading result at 0x{1:X}, code {2}, {3}",
+                    conversion, new System.IntPtr(value.result).ToInt64(), value.code,
+                    freeResult ? "then freeing it" : "leaving it allocated");
+            }
+        }
+
         /// <summary>
         /// The length is found by scanning to the first zero byte. Example: bytes h, i, 0 give len
         /// 2, so two bytes are copied and decoded as UTF-8. Freeing comes after the copy.
         /// </summary>
         public static unsafe RBResultStruct ToRBResultStruct(this ExternalResult value, bool freeResult = true)
         {
+            TraceConversion(value, nameof(ToRBResultStruct), freeResult);
+
             var final = (byte*)value.result;
             var len = 0;
             while (*final++ != 0)
@@ -37,6 +74,8 @@
         
         public static unsafe RBResultStruct ToRBResultStructAnsi(this ExternalResult value, bool freeResult = true)
         {
+            TraceConversion(value, nameof(ToRBResultStructAnsi), freeResult);
+
             var returnValue = Marshal.PtrToStringAnsi(new System.IntPtr(value.result));
             
             if (freeResult)
@@ -49,6 +88,8 @@
 
         public static unsafe RBSecureResultStruct ToRBSecureResultStruct(this ExternalResult value, bool freeResult = true)
         {
+            TraceConversion(value, nameof(ToRBSecureResultStruct), freeResult);
+
             var final = (byte*)value.result;
             var len = 0;
             while (*final++ != 0)
@@ -76,6 +117,13 @@
         public static int MarshalAsCStr(this string s, out System.IntPtr p)
         {
             var buffer = System.Text.Encoding.UTF8.GetBytes(s);
+            if (s.IndexOf('\0') >= 0)
+            {
+                // The returned size covers the whole text, but a C string ends at its first zero byte.
+                ConversionTrace.TraceEvent(TraceEventType.Warning, EmbeddedZeroEventId,
+                    "{0}: text contains a zero character, a C string reader stops there", nameof(MarshalAsCStr));
+            }
+
             var length = buffer.Length + sizeof (byte); // needed for the null terminating byte
             p = Marshal.AllocHGlobal(length);
             Marshal.Copy(buffer, 0, p, buffer.Length);
